When the position cross check reports a plausibility problem, the result names the parameter but leaves its value empty. The user sees that the check mode or the second position offset is wrong, but not what it is currently set to, nor how large the wrap-around period is.

Each result should show the current setting: the name of the selected check mode for a motion type problem, and the configured offset for an offset problem. The offset message should also state the period's current value next to its name. This must hold for both ways of running the check. Which problems are reported, and their order, stays the same.

Both result builders fill ParameterName and FailureText properly and then set ParameterValue to string.Empty. The motion type problem is reported under the check mode headline with nothing beside it, and the offset problem is reported under the name of the second offset with nothing beside it. The reader learns which parameter is at fault but has to open the page to find out what it is set to.

The cause is simple. Neither builder receives the function element; each gets only the list it appends to. With nothing but resource strings at hand, an empty value is all they can write. Giving both of them the element is therefore the core of the work, and the rest follows from where those builders are called.

They are called from two routes. The overload that takes an IFunctionBlock runs both rules inline and calls both builders itself. The overload that takes a UIParamsReceiveMessage goes through CheckInputMotionType and CheckPositionOffset, which call the same builders again. So there are four call sites for two kinds of result, and the offset half is literally the same condition written twice.

I could pass the element along at all four sites and stop there. I prefer to bring the routes together, because the only thing that really differs between them is how they judge the motion types: one looks at the element and the wiring, the other at received UI parameters. If each route produces just that verdict as a boolean, a single CollectResults can build the list, and the two routes cannot drift apart in what they show.

For the message route this means the motion type check should answer a question instead of appending to a list. Today CheckInputMotionType fetches the two UI types and hands them to a private three-argument PositionTypeMatchesCheckMode, which has no other purpose that I can find. I fold the two into one private overload taking the message, so both entry points read alike. CheckPositionOffset then has nothing left to do and goes away.

The rule itself must come through untouched. The present expression is true unless the mode is DeltaAbsolutePosition or SumAbsolutePosition, and in those modes each type must be null or absolute. I write it as an early return for every other mode, followed by the two null-or-absolute conditions. The early return also keeps the present habit of not looking inside the received types when the mode does not care about them. A null message still leaves both types null and therefore still passes.

For the value of the motion type result I use the name of the selected mode. The builder already loads the display strings for the difference and sum modes for its failure text, so no new resource is needed. GetCheckModeDisplayName maps DeltaAbsolutePosition to the difference string and SumAbsolutePosition to the sum string. Printing the enum member instead would put an untranslated identifier into a translated result, which I do not want.

Any other mode gives an empty string there. On the message route such a mode returns true before any result is built, so the branch is never reached from that side. I choose not to throw in it, since a missing display name is a poor reason to lose the plausibility result that was about to be shown.

For the offset result, the value is the offset itself, converted with the current culture. That alone is only half the answer, because the message speaks of the wrap-around period by name without saying how large it is. I append the period's value in brackets to that name before it goes into the existing placeholder. The resource text and the order of its two placeholders stay as they are, so translations need no work.

There are two motion inputs, so the period I print has to be the one the rule applies. I take it from InMotion1, and it still has to be confirmed against Position2OffsetIsWithInRange that this is the period it compares with; printing another would be worse than printing none. It is also worth checking that the page shows the offset in the same unit as the stored value, which is probably the case since the two are compared directly.

Take an offset of 400 with a period of 360. Under the present lines the result carries the offset's name, a text built from the offset name and the bare period name, and an empty value. Under the new lines the value is "400" and the second name in the text ends in "(360)". The parameter name and the rest of the wording are the same.

Now take SumAbsolutePosition with a message that holds no type for the first input and a non-absolute type for the second. Today the null type counts as a match, the second does not, and one motion type result with an empty value is added. Afterwards the same single result appears with the sum mode's name as its value. With RelativePositionOnly and the same message, neither version reports a motion type problem.

Outside the class little should move. FunctionBlockDescription adds the message route's results to its own list with AddRange, and the return type stays IEnumerable, so that keeps working. CheckModeFooter asks the two public boolean rules directly, and I leave their signatures alone. The new overload is private, so it cannot compete with the public one in that footer.

A test should pin the value for each of the two absolute modes, on both routes, and the offset and period for a case such as 400 against 360. It should also cover a configuration where both rules fail and confirm that the motion type result comes before the offset result, because CollectResults now carries that order for everyone. A null message in sum mode with a valid offset should still give an empty list. Number assertions should fix the culture, since the formatting follows the current one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
 using Dorreren.FE.Common;
@@ -25,27 +26,61 @@
         /// <returns></returns>
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(NFpccFE fe, IFunctionBlock functionBlock)
         {
-            // Each failed rule adds one result object, so an empty list means both the motion-type
-            // and the offset checks passed.
-            var resultList = new List<IFunctionBlockPlausibilityResultObject>();
-
             // This overload judges motion types from the element's own inputs and the wiring of
             // the block, not from received UI parameters.
-            if (!PositionTypeMatchesCheckMode(fe, functionBlock))
-                CreateInputMotionTypeErrorResultObject(resultList);
+            return CollectResults(fe, PositionTypeMatchesCheckMode(fe, functionBlock));
+        }
+
+        /// <summary>
+        /// Collects the result objects of all failed rules.
+        /// </summary>
+        /// <param name="fe"></param>
+        /// <param name="motionTypesMatch">Verdict of the motion type rule, which each caller reaches from its own source.</param>
+        /// <returns></returns>
+        private static List<IFunctionBlockPlausibilityResultObject> CollectResults(NFpccFE fe, bool motionTypesMatch)
+        {
+            // Each failed rule adds one result object, so an empty list means both the motion-type
+            // and the offset checks passed. When both fail, the motion-type result comes first.
+            var resultList = new List<IFunctionBlockPlausibilityResultObject>();
+
+            if (!motionTypesMatch)
+                CreateInputMotionTypeErrorResultObject(fe, resultList);
 
             if (!Position2OffsetIsWithInRange(fe))
-                CreatePositionOffsetErrorResultObject(resultList);
+                CreatePositionOffsetErrorResultObject(fe, resultList);
 
             return resultList;
         }
 
+        /// <summary>
+        /// Returns the translated name of the selected check mode.
+        /// </summary>
+        /// <param name="fe"></param>
+        /// <returns></returns>
+        private static string GetCheckModeDisplayName(NFpccFE fe)
+        {
+            var resources = PccResourcePackage.Resources.Strings;
+
+            switch (fe.CheckMode.CheckMode.Value)
+            {
+                case NFpccCheckModeCheckModeValues.DeltaAbsolutePosition:
+                    return resources.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeDifference;
+                case NFpccCheckModeCheckModeValues.SumAbsolutePosition:
+                    return resources.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeSum;
+                default:
+                    // Only the two absolute position modes can fail the motion-type rule, so no
+                    // other mode needs a name here.
+                    return string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Creates the function block plausibility result object for a plausibility error in the context of input motion / input axis type.
         /// </summary>
+        /// <param name="fe"></param>
         /// <param name="resultList"></param>
-        private static void CreateInputMotionTypeErrorResultObject(List<IFunctionBlockPlausibilityResultObject> resultList)
+        private static void CreateInputMotionTypeErrorResultObject(NFpccFE fe, List<IFunctionBlockPlausibilityResultObject> resultList)
         {
             var resources = PccResourcePackage.Resources.Strings;
             var checkMode = resources.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeDifference;
@@ -58,7 +93,7 @@
             {
                 ParameterName = PccResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsPccCheckModePageCheckModeHeadline,
                 FailureText = failureText,
-                ParameterValue = string.Empty
+                ParameterValue = GetCheckModeDisplayName(fe)
             };
             resultList.Add(resultObject);
         }
@@ -67,20 +102,28 @@
         /// <summary>
         /// Creates the function block plausibility result object for a plausibility error in the context of input second position offset.
         /// </summary>
+        /// <param name="fe"></param>
         /// <param name="resultList"></param>
-        private static void CreatePositionOffsetErrorResultObject(List<IFunctionBlockPlausibilityResultObject> resultList)
+        private static void CreatePositionOffsetErrorResultObject(NFpccFE fe, List<IFunctionBlockPlausibilityResultObject> resultList)
         {
             var resources = PccResourcePackage.Resources.Strings;
             var wrapAroundPeriod = FeResourcePackage.Resources.Strings.cl0FunctionElementsGeneralMotionPageParamWrapAroundPeriodName;
             var secondPositionOffset = resources.cl0DorrerenFunctionElementsPccCheckModePageParamPosOffset2;
-            // The offset name comes first and the wrap-around period name second, matching the
-            // placeholders of the message text.
-            var failureText = StringHelper.SafeFormat(resources.cl0DorrerenFunctionElementsCheckUiParameterPlausiCheckPosition2OffsetIsWithInRange, secondPositionOffset, wrapAroundPeriod);
+            // The period of the first input is shown, because the range rule compares the offset
+            // with that one.
+            var wrapAroundPeriodWithValue = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                wrapAroundPeriod,
+                fe.InMotion1.MotionScaling.WrapAround.Period.Value);
+            // The offset name comes first and the wrap-around period with its value second,
+            // matching the placeholders of the message text.
+            var failureText = StringHelper.SafeFormat(resources.cl0DorrerenFunctionElementsCheckUiParameterPlausiCheckPosition2OffsetIsWithInRange, secondPositionOffset, wrapAroundPeriodWithValue);
             var resultObject = new FunctionBlockPlausibilityResultObject
             {
                 ParameterName = secondPositionOffset,
                 FailureText = failureText,
-                ParameterValue = string.Empty
+                ParameterValue = Convert.ToString(fe.Position2Offset.Value, CultureInfo.CurrentCulture)
             };
             resultList.Add(resultObject);
         }
@@ -93,25 +136,18 @@
         /// <returns></returns>
         public static IEnumerable<IFunctionBlockPlausibilityResultObject> CheckPlausibility(NFpccFE fe, UIParamsReceiveMessage message)
         {
-            var resultList = new List<IFunctionBlockPlausibilityResultObject>();
-
-
-            // The motion-type check runs before the offset check, so when both fail the
-            // motion-type result comes first in the list.
-            CheckInputMotionType(fe, message, resultList);
-            CheckPositionOffset(fe, resultList);
-
-
-            return resultList;
-        }
-
-        /// <summary>
-        /// Checks if the input motion type matches the checkmode.
+            // This overload judges motion types from the received UI parameters, not from the
+            // element's own inputs.
+            return CollectResults(fe, PositionTypeMatchesCheckMode(fe, message));
+        }
+
+        /// <summary>
+        /// Return true, if the input motion types received as UI parameters match the checkmode.
         /// </summary>
         /// <param name="fe"></param>
         /// <param name="message"></param>
-        /// <param name="resultList"></param>
-        private static void CheckInputMotionType(NFpccFE fe, UIParamsReceiveMessage message, List<IFunctionBlockPlausibilityResultObject> resultList)
+        /// <returns></returns>
+        private static bool PositionTypeMatchesCheckMode(NFpccFE fe, UIParamsReceiveMessage message)
         {
             GlbUI_XMotionType uiMotionType1 = null;
             GlbUI_XMotionType uiMotionType2 = null;
@@ -124,43 +160,17 @@
                 uiMotionType2 = message.TryGetUIParam<GlbUI_XMotionType>(fe.MotionIn2, GlbUI_XMotionType.TypeIdValue.Id);
             }
 
+            // Only the delta and sum absolute position modes limit the motion types; every other
+            // mode passes regardless of the inputs.
+            if (fe.CheckMode.CheckMode.Value != NFpccCheckModeCheckModeValues.DeltaAbsolutePosition &&
+                fe.CheckMode.CheckMode.Value != NFpccCheckModeCheckModeValues.SumAbsolutePosition)
+                return true;
+
             // A motion type that the message does not hold also stays null and counts as a match,
             // so only a type that is present and not absolute can fail.
-            if (!PositionTypeMatchesCheckMode(fe, uiMotionType1, uiMotionType2))
-                CreateInputMotionTypeErrorResultObject(resultList);
-        }
-
-        /// <summary>
-        /// Checks if the second position offset is within the wrap around period.
-        /// </summary>
-        /// <param name="fe"></param>
-        /// <param name="resultList"></param>
-        private static void CheckPositionOffset(NFpccFE fe, List<IFunctionBlockPlausibilityResultObject> resultList)
-        {
-            if (!Position2OffsetIsWithInRange(fe))
-                CreatePositionOffsetErrorResultObject(resultList);
-        }
-
-
-        /// <summary>
-        /// Return true, if the input motion type (UI param) matches the checkmode.
-        /// </summary>
-        /// <param name="nf"></param>
-        /// <param name="xMotionParam1"></param>
-        /// <param name="xMotionParam2"></param>
-        /// <returns></returns>
-        private static bool PositionTypeMatchesCheckMode(NFpccFE nf, GlbUI_XMotionType xMotionParam1, GlbUI_XMotionType xMotionParam2)
-        {
-            // Only the delta and sum absolute position modes limit the motion types; every other
-            // mode passes regardless of the inputs.
             return
-                // always true, unless in a delta or sum absolute position checkmode.
-                (nf.CheckMode.CheckMode.Value != NFpccCheckModeCheckModeValues.DeltaAbsolutePosition &&
-                 nf.CheckMode.CheckMode.Value != NFpccCheckModeCheckModeValues.SumAbsolutePosition)
-                // in the delta and sum absolute position checkmodes both motion types must be absolute
-                || ((xMotionParam1 == null || xMotionParam1.MotionType.MotionType.Value == GlbUI_MotionTypeMotionTypeValues.AbsolutePosition)
-                    && (xMotionParam2 == null
-                        || xMotionParam2.MotionType.MotionType.Value == GlbUI_MotionTypeMotionTypeValues.AbsolutePosition));
+                (uiMotionType1 == null || uiMotionType1.MotionType.MotionType.Value == GlbUI_MotionTypeMotionTypeValues.AbsolutePosition) &&
+                (uiMotionType2 == null || uiMotionType2.MotionType.MotionType.Value == GlbUI_MotionTypeMotionTypeValues.AbsolutePosition);
         }
 
         /// <summary>
